If the player leaves the room partway through the scripted meeting, the meeting is lost for good. When the player comes back, the oracle asks for its idle action and leaves the meeting sub-behaviour. Any half-played conversation is left hanging, the collapse never happens and the dream is never ended. Because the meeting only ever starts once, nothing brings it back.

The meeting should survive an interruption. Leaving before the collapse should pause it, and returning should replay it from the distance-keeping wait with a fresh conversation. Leaving once the collapse has begun should still bring the dream to its scripted end. A meeting that finished normally should behave as it does today.

Today Update reduces the whole meeting to two fields. ConversationHad starts it once, and talking says whether the idle action should be requested. When player is null, talking is cleared and Update returns. On the next update with a player, the !talking branch calls NewAction(MeetPorcupine_Idle). By then ConversationHad is already 1, so the init branch never runs again. Nothing distinguishes "the meeting is over" from "the meeting was cut off".

Follow one case. The player leaves while the oracle is still keeping its distance, say at inActionCounter 150, and comes back. NewAction(MeetPorcupine_Idle) differs from the current action, so NewAction maps it to RMCIdle. It switches sub-behaviours, zeroes inActionCounter and sets the action to idle. The MeetPorcupine instance is no longer current, so its 200-tick check never fires. TestTalk0 is never requested, and the oracle just investigates forever.

The second case is worse. The player leaves during TestTalk0 with, say, ten events left, then returns. The same idle switch happens, but owner.conversation is still set. The only code that clears it, drives the stun ramp and ends the dream sits in the MeetPorcupine sub-behaviour's TestTalk0 branch, and that instance probably no longer gets updated once it is not current. The conversation is orphaned and the dream never ends.

I want the owner to know where the meeting stands. A small public stage enum on RMCOracleBehaviour does this, with a meetingStage field. The stages are NotStarted, KeepingDistance, Talking, Collapsing, Interrupted and Finished.

The stage could be inferred from action and conversation instead. I rule that out because action stays MeetPorcupine_Init both before the wait and after an interruption during it. Action also stays TestTalk0 both mid-conversation and after the dream has ended. The explicit stage removes that ambiguity, and tests can read it.

Most transitions are made in NewAction, after the action is accepted. An accepted Init moves any stage except Finished to KeepingDistance. An accepted TestTalk0 moves KeepingDistance to Talking. Putting this after the early return for a repeated action means the per-tick idle request cannot disturb the stage.

The sub-behaviour marks Collapsing on the first tick of its ramp. That is the first tick where events.Count is 8 or fewer, and the same tick the counter first increments. This gives a useful invariant: the counter is non-zero only once the stage has been Collapsing. So the counter never needs resetting when a pre-collapse meeting is replayed, and its doc comment saying it is only set to 0 in the constructor stays true.

For the sub-behaviour to reach the stage, it needs the typed owner. Its constructor already receives an RMCOracleBehaviour, so I keep that reference in a private readonly field. This avoids casting owner on every tick.

Losing the player now calls a private InterruptMeeting, but only while talking is set. It does nothing in NotStarted or Finished, and nothing if already Interrupted. In KeepingDistance or Talking it drops the conversation the same way the sub-behaviour already does: it sets slatedForDeletion and nulls owner.conversation. Then it sets the stage to Interrupted.

In Collapsing I deliberately do not pause. The player is being slowed and will then be stunned for 999, and the script is heading toward the point where the dream is supposed to end. If the player vanishes then, replaying the whole meeting would be odd. Leaving it unfinished would strand the dream, because the sub-behaviour returns early when player is null. So that case concludes the meeting.

Concluding lives in a public FinishMeeting on the owner. It logs the same "Ending dream..." text and drops the conversation. It sets the stage to Finished and ends currentActivateNormalDream if one is active, using the oracle's room's game. The sub-behaviour's slatedForDeletion branch now calls this method instead of repeating the steps. The normal end of the conversation therefore behaves as before and also records Finished.

On return, Update checks the stage before asking for idle. If the stage is Interrupted, it sets talking and calls a private ResumeMeeting. That calls PlayerStayInRoomUpdate, as the first start does, and asks for MeetPorcupine_Init. There is one trap: when the interruption happened during the wait, the action is still Init. NewAction would return early without zeroing inActionCounter. The counter probably kept counting while the player was away, so the oracle would jump straight to TestTalk0. In that case ResumeMeeting zeroes inActionCounter itself and sets KeepingDistance directly. When the action is TestTalk0, NewAction(Init) is accepted. It maps to MeetPorcupine, so no sub-behaviour switch happens; it zeroes the counter and the stage hook sets KeepingDistance.

With the new lines, the first case goes like this. Leaving at counter 150 sets Interrupted. On return the action is still Init, so the counter goes to 0 and the oracle keeps its distance until inActionCounter passes 200, then requests TestTalk0. In the second case, leaving with ten events left drops the conversation and sets Interrupted. On return, Init is accepted and, after the wait, TestTalk0 calls InitateConversation again. AddConversationEvents then queues all twelve events from the first line. In both cases the oracle never switches to RMCIdle, because idle is not requested while the stage is Interrupted.

The first update with a player is unchanged: the stage is NotStarted, so idle is requested, then init replaces it in the same tick and the stage becomes KeepingDistance. The existing test sees MeetPorcupine_Init and later MeetPorcupine_TestTalk0 exactly as before. After Finished, a player who leaves and returns still gets the idle request every tick, and ConversationHad stays at 1. The meeting remains one-per-instance once it has truly ended.

Several comments become false and need rewording: the file header, the ConversationHad and talking docs, the Update comment claiming the meeting does not restart, and the comment over the dream-ending branch. Tests should pin down three things. First, nulling the player during the wait and restoring it leaves the action at Init with inActionCounter back at zero. Second, doing the same during TestTalk0 clears the conversation and the meeting reaches TestTalk0 again with twelve events. Third, losing the player during the collapse yields Finished with no conversation.

@@ -1,12 +1,15 @@
 /*
  * Drives a custom oracle through one scripted meeting with the player. Each Update with a player
- * present first requests the idle action, then, on the first such update only, the init action.
+ * present first requests the idle action (or resumes an interrupted meeting), then, on the first
+ * such update only, the init action.
  * NewAction maps each action to a sub-behaviour ID, then creates, caches and switches
  * RMCOracleDreamBehavior instances as needed. The MeetPorcupine sub-behaviour keeps its distance
  * until inActionCounter passes 200, then requests TestTalk0, whose NewAction starts the
  * conversation scripted in AddConversationEvents. Near the end of that script the player is slowed
  * and then stunned, and once the event list empties the conversation is dropped and any active
- * dream is ended.
+ * dream is ended. If the player leaves before the collapse begins, the meeting pauses and is
+ * replayed from the distance-keeping wait when the player returns; leaving during the collapse
+ * concludes the meeting and ends the dream.
  */
 using System;
 using System.Linq;
@@ -38,15 +41,37 @@
 
         /// <summary>
         /// Incremented once when the meeting starts; because Update only begins the meeting while
-        /// this is 0, the init action fires once per behaviour instance.
+        /// this is 0, the meeting starts once per behaviour instance (an interrupted meeting is
+        /// resumed through meetingStage rather than started again).
         /// </summary>
         public int ConversationHad = 0;
 
         /// <summary>
         /// Cleared whenever no player is present; while false, Update requests the idle action
-        /// every tick, and NewAction ignores the request if idle is already the action.
+        /// every tick unless an interrupted meeting is waiting to resume, and NewAction ignores
+        /// the request if idle is already the action.
         /// </summary>
         public bool talking = false;
+
+        /// <summary>
+        /// Where the scripted meeting stands. Interrupted means the player left before the
+        /// collapse and the meeting will be replayed from the distance-keeping wait on return.
+        /// </summary>
+        public enum MeetingStage
+        {
+            NotStarted,
+            KeepingDistance,
+            Talking,
+            Collapsing,
+            Interrupted,
+            Finished
+        }
+
+        /// <summary>
+        /// Current stage of the meeting; set by NewAction for init and TestTalk0, by the
+        /// sub-behaviour when the collapse begins, and by the interrupt, resume and finish steps.
+        /// </summary>
+        public MeetingStage meetingStage = MeetingStage.NotStarted;
 
         /// <summary>
         /// Actions and IDs are static so NewAction and the sub-behaviour compare against the same
@@ -97,19 +122,32 @@
 		{
             base.Update(eu);
 
-			// With no player the talking flag drops, so the idle action is requested again once a
-			// player returns; ConversationHad is not reset, so the meeting does not restart.
+			// Losing the player pauses an unfinished meeting instead of abandoning it; the talking
+			// flag drops either way so the next update with a player decides what to do.
 			if (player == null)
 			{
+				if (talking)
+				{
+					this.InterruptMeeting();
+				}
 				talking = false;
 				return;
 			}
 
 			// On the first update with a player both branches run: idle is requested first, then
-			// init replaces it in the same tick.
+			// init replaces it in the same tick. An interrupted meeting resumes instead of asking
+			// for idle, so the oracle never leaves the meeting sub-behaviour half way through.
 			if (!talking)
 			{
-				NewAction(MeetPorcupine_Idle);
+				if (meetingStage == MeetingStage.Interrupted)
+				{
+					talking = true;
+					this.ResumeMeeting();
+				}
+				else
+				{
+					NewAction(MeetPorcupine_Idle);
+				}
 			}
 
 			if (ConversationHad == 0)
@@ -124,6 +162,70 @@
 		public override void SeePlayer()//Updates Player
 		{
 			base.SeePlayer();
+		}
+
+		/// <summary>
+		/// Called when the player disappears while the meeting runs. Before the collapse the
+		/// conversation is dropped and the meeting paused; once the collapse has begun the meeting
+		/// is concluded, since the sub-behaviour cannot finish it without a player.
+		/// </summary>
+		private void InterruptMeeting()
+		{
+			if (meetingStage == MeetingStage.Collapsing)
+			{
+				Debug.Log("Player lost during collapse, concluding meeting");
+				this.FinishMeeting();
+				return;
+			}
+			if (meetingStage != MeetingStage.KeepingDistance && meetingStage != MeetingStage.Talking)
+			{
+				return;
+			}
+			Debug.Log("Meeting interrupted at stage " + meetingStage.ToString());
+			if (this.conversation != null)
+			{
+				this.conversation.slatedForDeletion = true;
+				this.conversation = null;
+			}
+			meetingStage = MeetingStage.Interrupted;
+		}
+
+		/// <summary>
+		/// Replays an interrupted meeting from the distance-keeping wait; TestTalk0 then starts a
+		/// fresh conversation from its first line.
+		/// </summary>
+		private void ResumeMeeting()
+		{
+			Debug.Log("Resuming interrupted meeting");
+			this.PlayerStayInRoomUpdate();
+			if (this.action == MeetPorcupine_Init)
+			{
+				// NewAction ignores a repeated action, so the wait is restarted here instead.
+				this.inActionCounter = 0;
+				meetingStage = MeetingStage.KeepingDistance;
+			}
+			else
+			{
+				NewAction(MeetPorcupine_Init);
+			}
+		}
+
+		/// <summary>
+		/// Concludes the meeting: drops the conversation and ends the active dream, if any.
+		/// </summary>
+		public void FinishMeeting()
+		{
+			Debug.Log("Ending dream...");
+			if (this.conversation != null)
+			{
+				this.conversation.slatedForDeletion = true;
+				this.conversation = null;
+			}
+			meetingStage = MeetingStage.Finished;
+			if (CustomDreamTx.CustomDreamRx.currentActivateNormalDream != null)
+			{
+				CustomDreamTx.CustomDreamRx.currentActivateNormalDream.EndDream(this.oracle.room.game);
+			}
 		}
 
         //Action Thing
@@ -206,6 +308,17 @@
             // The counter was zeroed just above so tick counts such as the 200-tick init wait
             // start fresh for every accepted action.
             this.action = nextAction;
+
+            // Meeting bookkeeping: an accepted init (first start or resume) begins the wait, and
+            // TestTalk0 after the wait marks the conversation as running.
+            if (nextAction == MeetPorcupine_Init && this.meetingStage != MeetingStage.Finished)
+            {
+                this.meetingStage = MeetingStage.KeepingDistance;
+            }
+            else if (nextAction == MeetPorcupine_TestTalk0 && this.meetingStage == MeetingStage.KeepingDistance)
+            {
+                this.meetingStage = MeetingStage.Talking;
+            }
             #endregion
         }
 
@@ -257,12 +370,17 @@
         /// </summary>
         public int counter;
         /// <summary>
+        /// Typed owner, used to read and advance the meeting stage.
+        /// </summary>
+        private readonly RMCOracleBehaviour rmcOwner;
+        /// <summary>
         /// Bound to the MeetPorcupine ID (NewAction gives the idle one RMCIdle), with TestTalk0 as its
         /// conversation.
         /// </summary>
         public RMCOracleDreamBehavior(RMCOracleBehaviour owner) : base(owner, MeetPorcupine, Porcupine_TestTalk0)
         {
             this.counter = 0;
+            this.rmcOwner = owner;
         }
         public override void Update()
         {
@@ -329,23 +447,24 @@
                         // 101 on the player is stunned for 999.
                         if (this.owner.conversation.events.Count <= 8)
                         {
+                            // The first tick of the ramp marks the collapse; from here on a lost
+                            // player concludes the meeting instead of pausing it.
+                            if (this.rmcOwner.meetingStage == RMCOracleBehaviour.MeetingStage.Talking)
+                            {
+                                this.rmcOwner.meetingStage = RMCOracleBehaviour.MeetingStage.Collapsing;
+                            }
                             this.counter++;
                             if (this.counter <= 100)
                                 this.player.slowMovementStun = Math.Max(this.owner.player.slowMovementStun, (int)(this.counter * 0.25f));
                             else player.Stun(999);
                         }
 
-                        // Clearing owner.conversation means later ticks see no conversation and
-                        // fall back to idle movement; the dream, if one is active, is ended with
-                        // the room's game.
+                        // The owner's FinishMeeting clears owner.conversation, so later ticks see
+                        // no conversation and fall back to idle movement; it marks the meeting
+                        // finished and ends the dream, if one is active, with the room's game.
                         if (this.owner.conversation.slatedForDeletion)
                         {
-                            Debug.Log("Ending dream...");
-                            this.owner.conversation = null;
-                            if (CustomDreamTx.CustomDreamRx.currentActivateNormalDream != null)
-                            {
-                                CustomDreamTx.CustomDreamRx.currentActivateNormalDream.EndDream(this.owner.oracle.room.game);
-                            }
+                            this.rmcOwner.FinishMeeting();
                         }
                     }
 
